The time formatter remembers its upper-case and lower-case cultures in per-thread fields, and the code that produces the output silently relies on an earlier step having filled them on the same thread. The upper-case and lower-case variants of the AM/PM and A/P output are also separate near-copies that differ only in which remembered culture they read. Formatting a time should depend only on what is passed in, with nothing kept between calls, and each designator style should be described once. Every formatted time, pattern string and exception must stay as it is today.

GetTimeFormatStruct does its work in two halves that are joined by hidden state. It makes two fresh cultures from the name of the culture it receives, passes one through SetUpperAmPmDesignator and the other through SetLowerAmPmDesignator, and puts the results in _ciUp and _ciLow. Then it calls CreateTimeFormatStruct with only the date and the time format. Nothing in that second call says that cultures are involved at all, yet every builder behind the switch needs one.

The fields are marked ThreadStatic, which keeps two threads from overwriting each other. That is a sound repair for a problem that exists only because the values are fields. The cultures are rebuilt on every call, so the fields never serve as a cache; they are a way of passing an argument without writing it down. They also keep the last pair of cultures reachable for as long as the thread lives, for no benefit.

The weakness is latent rather than active. With the single path through GetTimeFormatStruct, both fields are always set before a builder reads them. But if someone later reaches a builder by another route on a fresh thread, the field is null, and DateTime.ToString with a null provider does not fail: it falls back to the current culture. The result would be a plausible time with the wrong designators, which is much harder to spot than an exception.

The same fields explain the duplication. The upper-case A/P builder says in its own comment that it has the same shape as the lower-case one but reads _ciUp, and the upper-case AM/PM builder says that it mirrors its lower-case counterpart in the same way. A method that fetches its culture from a fixed field can serve only one case, so each style needs two methods. Once the culture is a parameter, that reason is gone.

So I turn the two fields into locals of GetTimeFormatStruct and hand both to CreateTimeFormatStruct. The switch then becomes the one place where a designator type is paired with a culture: the upper-case types pass upperCulture and the lower-case types pass lowerCulture. GetApHoursTimeFormat serves both A/P cases, GetAmPmHoursTimeFormat serves both AM/PM cases, and Get24HoursTimeFormat receives its culture in the same way.

I considered going further and folding A/P and AM/PM into one twelve-hour method that takes its patterns as arguments. The two styles differ in the hour patterns and in the designator format, " t" against " tt", so that method would need two patterns and a format string besides the date, the time format and the culture. Its calls would be long rows of strings that are easy to swap by mistake. Two methods, each owning its own patterns, read better, and the distinction they keep is a real one.

Another option is to build only the culture that the chosen designator needs. It would save some work, but it changes when things fail: today a bad culture argument surfaces before the switch is reached, whatever the designator is, and an unsupported designator throws NotImplementedException only after that. Moving the construction into the individual cases would alter that order. I keep both constructions up front, in the same sequence, so this stays purely a matter of structure.

Take 9:05 in the morning with an en-US culture, AmPmUpperCase and HourDigitsType.H. At present the AM/PM upper-case builder reads _ciUp, formats with _AmPmHours_1digit and, assuming the helper yields "AM" as its name suggests, gives "9:05 AM", with "h:mm AM" as the second value. Under the new code the switch passes upperCulture, which is the very same culture built by the very same call, into GetAmPmHoursTimeFormat. The pattern is the same, the designator text is the same, and so are both strings.

The 24-hour case is simpler. For 9:05 with AmPmDesignatorType.None and HourDigitsType.H, the present code gives "9:05" and the pattern "H:mm"; with any other hour-digits value it gives "09:05" and "HH:mm". Both come from ToString with _ciUp. I go on passing the upper-case culture there. The choice between the two has no visible effect on a pattern without a designator, but the time separator behind the colon still comes from the culture, so a culture has to be passed, and passing the same one leaves nothing to argue about.

The one detail I want to protect is the leading space in the designator format. The comment in the A/P method explains that "t" on its own would be read as the standard short-time format. The upper-case A/P builder writes " t" inline, while the surviving method holds the same thing in a constant with that explanation beside it. That is a good reason to keep the lower-case A/P body as the shared one: the warning then covers both cases.

Callers see no difference. TimeFormatterHelper calls GetTimeFormatStruct with a value, a time format and a culture, and that signature and return type stay exactly as they are. The builders and CreateTimeFormatStruct are private, so renaming two of them and giving them a culture parameter cannot reach outside the class. An unsupported designator still falls to the default branch and throws NotImplementedException.

Several comments would turn false if I left them alone. The header describes the thread-static fields and the order of calls they require, so it has to say instead that the cultures are handed on and that no state is kept. The remark in the switch that each type maps to one builder needs to mention the culture too, because two types now share a builder. The 24-hour summary names _ciUp, and the AM/PM method refers to the A/P builders in the plural; both need the small correction.

Threading becomes simpler to reason about as well. Locals belong to the call, so concurrent calls cannot meet, and ThreadStatic is no longer needed to guarantee it. The cultures are still new, separate instances for each call, so the designator helpers go on changing objects that belong to this class alone and never the caller's culture. There is no asynchronous code in the path that would have broken the old arrangement, but the new one would not care if there were.

A test should pin down the matrix rather than the structure: each of the five designator types with one-digit and two-digit hours, for a morning and an afternoon time, checking both the formatted text and the pattern string. The pairs that now share a method matter most, since the likely slip is passing lowerCulture where upperCulture belongs. I would also format an upper-case request and a lower-case one in turn on the same thread, with two different cultures, and check that neither result is influenced by the other, and confirm that Trim00Minutes arrives unchanged in the result.

@@ -2,9 +2,9 @@
  * Formats a time of day for a chosen time format and returns a TimeFormatStruct holding the
  * formatted time, a pattern string and the Trim00Minutes flag. GetTimeFormatStruct first builds
  * two copies of the given culture, one with upper-case and one with lower-case AM/PM designators,
- * and stores them in thread-static fields. It then dispatches on the designator type to a builder
- * for 24-hour, AM/PM or A/P output with one- or two-digit hours. The builders read those fields,
- * so they depend on GetTimeFormatStruct having set them earlier on the same thread.
+ * and hands them on. It then dispatches on the designator type to a builder for 24-hour, AM/PM or
+ * A/P output with one- or two-digit hours. Each builder receives the one culture it formats with,
+ * so the class keeps no state between calls.
  */
 using System;
 using System.Globalization;
@@ -30,17 +30,6 @@
 		private const string _ApHours_2digit = "hh:mm t";
 
 		/// <summary>
-		/// ThreadStatic gives each thread its own pair of cultures, so calls on different threads
-		/// don't overwrite each other's cultures; on a thread that never called
-		/// GetTimeFormatStruct, the fields are null.
-		/// </summary>
-		[ThreadStatic]
-		private static CultureInfo _ciUp;
-		[ThreadStatic]
-		private static CultureInfo _ciLow;
-
-
-		/// <summary>
 		/// Builds new cultures on every call and then formats. For example, 9:05 with
 		/// AmPmDesignatorType.None gives "9:05" for one-digit hours and "09:05" otherwise.
 		/// </summary>
@@ -48,28 +37,31 @@
 		{
 			// new CultureInfo(Name) creates a separate, writable instance, so the helpers can set
 			// designators without touching the caller's culture object.
-			_ciUp = TimeFormatterHelper.SetUpperAmPmDesignator(new CultureInfo(cultureInfo.Name));
-			_ciLow = TimeFormatterHelper.SetLowerAmPmDesignator(new CultureInfo(cultureInfo.Name));
+			CultureInfo upperCulture = TimeFormatterHelper.SetUpperAmPmDesignator(new CultureInfo(cultureInfo.Name));
+			CultureInfo lowerCulture = TimeFormatterHelper.SetLowerAmPmDesignator(new CultureInfo(cultureInfo.Name));
 
-			return CreateTimeFormatStruct(date, timeFormat);
+			return CreateTimeFormatStruct(date, timeFormat, upperCulture, lowerCulture);
 		}
 
-		private static TimeFormatStruct CreateTimeFormatStruct(DateTime date, BrabetroTimeFormat timeFormat)
+		private static TimeFormatStruct CreateTimeFormatStruct(DateTime date,
+						BrabetroTimeFormat timeFormat,
+						CultureInfo upperCulture,
+						CultureInfo lowerCulture)
 		{
-			// Each listed AmPmDesignatorType maps to one builder, and any other value throws
-			// NotImplementedException.
+			// Each listed AmPmDesignatorType maps to a builder and the culture it formats with, and
+			// any other value throws NotImplementedException.
 			switch (timeFormat.AmPmDesignator)
 			{
 				case AmPmDesignatorType.None:
-					return Get24HoursTimeFormat(date, timeFormat);
+					return Get24HoursTimeFormat(date, timeFormat, upperCulture);
 				case AmPmDesignatorType.AmPmUpperCase:
-					return GetAmPmUpperCaseHoursTimeFormat(date, timeFormat);
+					return GetAmPmHoursTimeFormat(date, timeFormat, upperCulture);
 				case AmPmDesignatorType.AmPmLowerCase:
-					return GetAmPmLowerCaseHoursTimeFormat(date, timeFormat);
+					return GetAmPmHoursTimeFormat(date, timeFormat, lowerCulture);
 				case AmPmDesignatorType.ApUpperCase:
-					return GetApUpperCaseHoursTimeFormat(date, timeFormat);
+					return GetApHoursTimeFormat(date, timeFormat, upperCulture);
                 case AmPmDesignatorType.ApLowerCase:
-                    return GetApLowerCaseHoursTimeFormat(date, timeFormat);
+                    return GetApHoursTimeFormat(date, timeFormat, lowerCulture);
 
 				default:
 					throw new NotImplementedException();
@@ -77,11 +69,11 @@
 		}
 
 		/// <summary>
-		/// A/P in lower case uses the single designator character from the lower-case culture.
+		/// A/P uses the single designator character from the given culture, so the culture decides
+		/// whether it comes out in upper or lower case.
 		/// </summary>
-		private static TimeFormatStruct GetApLowerCaseHoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat)
+		private static TimeFormatStruct GetApHoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat, CultureInfo culture)
 		{
-			var culture = _ciLow;
 			string formattedValue;
 			// The leading space makes this a two-character custom pattern; "t" on its own would be
 			// read as the standard short-time format.
@@ -115,38 +107,11 @@
 
 
 		/// <summary>
-		/// A/P in upper case has the same shape as the lower-case builder but reads _ciUp, so the
-		/// designator character comes out in upper case.
+		/// AM/PM uses "tt", which prints the whole designator from the given culture, so the
+		/// culture decides whether it comes out in upper or lower case.
 		/// </summary>
-		private static TimeFormatStruct GetApUpperCaseHoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat)
+		private static TimeFormatStruct GetAmPmHoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat, CultureInfo cultureInfo)
 		{
-			string formattedValue;
-			var cultureInfo = _ciUp;
-
-			if (timeFormat.HourDigits == HourDigitsType.H)
-			{
-				string startDateFormat = GetFormattedValue(date, cultureInfo, timeFormat, _ApHours_1digit);
-
-				formattedValue = _12Hours_1digit + date.ToString(" t", cultureInfo);
-				return new TimeFormatStruct(startDateFormat, formattedValue, timeFormat.Trim00Minutes);
-			}
-			else
-			{
-				string endDateFormat = GetFormattedValue(date, cultureInfo, timeFormat, _ApHours_2digit);
-
-
-				formattedValue = _12Hours_2digit + date.ToString(" t", cultureInfo);
-				return new TimeFormatStruct(endDateFormat, formattedValue, timeFormat.Trim00Minutes);
-			}
-		}
-
-		/// <summary>
-		/// AM/PM in lower case uses "tt", which prints the whole designator from the lower-case
-		/// culture.
-		/// </summary>
-		private static TimeFormatStruct GetAmPmLowerCaseHoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat)
-		{
-			var cultureInfo = _ciLow;
 			string formattedValue;
 
 			if (timeFormat.HourDigits == HourDigitsType.H)
@@ -155,7 +120,7 @@
 
 
 				// The designator text for this particular date is appended to the bare 12-hour
-				// pattern, as in the A/P builders.
+				// pattern, as in the A/P builder.
 				formattedValue = _12Hours_1digit + date.ToString(" tt", cultureInfo);
 				return new TimeFormatStruct(startDateFormat, formattedValue, timeFormat.Trim00Minutes);
 			}
@@ -171,44 +136,18 @@
 		}
 
 		/// <summary>
-		/// AM/PM in upper case mirrors the lower-case builder but reads _ciUp.
+		/// In the 24-hour builder the second value is the pattern itself. The designators of the
+		/// given culture play no part here, because H patterns print no designator.
 		/// </summary>
-		private static TimeFormatStruct GetAmPmUpperCaseHoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat)
-		{
-			string formattedValue;
-			var cultureInfo = _ciUp;
-
-			if (timeFormat.HourDigits == HourDigitsType.H)
-			{
-				string startDateFormat = GetFormattedValue(date, cultureInfo, timeFormat, _AmPmHours_1digit);
-
-
-				formattedValue = _12Hours_1digit + date.ToString(" tt", cultureInfo);
-				return new TimeFormatStruct(startDateFormat, formattedValue, timeFormat.Trim00Minutes);
-			}
-			else
-			{
-				string endDateFormat = GetFormattedValue(date, cultureInfo, timeFormat, _AmPmHours_2digit);
-
-
-				formattedValue = _12Hours_2digit + date.ToString(" tt", cultureInfo);
-				return new TimeFormatStruct(endDateFormat, formattedValue, timeFormat.Trim00Minutes);
-			}
-		}
-
-		/// <summary>
-		/// In the 24-hour builder the second value is the pattern itself. _ciUp supplies only the
-		/// culture's formatting here, because H patterns print no designator.
-		/// </summary>
-		private static TimeFormatStruct Get24HoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat)
+		private static TimeFormatStruct Get24HoursTimeFormat(DateTime date, BrabetroTimeFormat timeFormat, CultureInfo cultureInfo)
 		{
 			if (timeFormat.HourDigits == HourDigitsType.H)
 			{
-				return new TimeFormatStruct(date.ToString(_24Hours_1digit, _ciUp),
+				return new TimeFormatStruct(date.ToString(_24Hours_1digit, cultureInfo),
 					 _24Hours_1digit, timeFormat.Trim00Minutes);
 			}
 
-			return new TimeFormatStruct(date.ToString(_24Hours_2digit, _ciUp),
+			return new TimeFormatStruct(date.ToString(_24Hours_2digit, cultureInfo),
 				 _24Hours_2digit, timeFormat.Trim00Minutes);
 		}
 
